When an option given to CreateFilterCategoryNode has ahds, ahdt, ahdu or ahdv set to false, the node should leave out the elements that flag governs. Today it does the opposite: it keeps only those elements and drops the ordinary ones, and with ahdt false no element can remain at all. The category nodes are therefore empty or list the very things they are meant to hide.

Each false flag should remove its own elements and keep everything else, and several false flags should combine. Flags set to true, the ordering and the labels stay as they are.

CreateFilterCategoryNode starts from a collector over Document, drops element types, applies the filters picked by ahdq and ahdr, and then applies up to four more, one for each of ahds, ahdt, ahdu and ahdv that is false. Those last four are written as positive matches. WherePasses keeps what a filter matches, so a false flag reduces the node to exactly the elements that the filter lists.

The naming tells me that is backwards. The two shared filters are called ExcludedElementFilter and ExcludedSystemFilter, and they list things such as views, sheets, parameter elements, curve elements, text and link instances. That is a list of what a component tree wants to hide. The comment on the first property describes the present effect faithfully, that only matching elements are kept, but this effect contradicts the name it sits on.

The ahdt case settles it for me. Its filter asks for the class RevitLinkType together with the category OST_RvtLinks. The collector has already gone through WhereElementIsNotElementType, and a RevitLinkType is an element type. No element can satisfy both, so an option with ahdt false always ends with an empty collector, whatever the document holds. A flag whose only possible effect is to empty the node cannot be intended.

Take a document holding a wall, a reference plane, a link instance and a room, and an option where only ahds is false. Leaving aside whatever the ahdq and ahdr filters remove, the present filter2 passes the reference plane and the link instance and rejects the wall and the room. With the inverted filter the wall and the room stay and the other two go. The wall is plainly what somebody expects to find in a component list.

Now set all four flags to false on the same document. Today the ahdt filter alone leaves nothing, so the node has no children. Under the new filters the plane and the link instance fall to ahds, the room falls to ahdv because it is a SpatialElement, and the wall survives all four. The node gets one category child for the wall, provided the ahdq and ahdr filters let it through.

The fix is to make each filter pass the complement of what it lists. The API lets me invert single filters through a constructor argument, but LogicalOrFilter and LogicalAndFilter offer no such argument. So I apply the usual rule by hand: the complement of "A or B" is "not A and not B", and the complement of "A and B" is "not A or not B". The outer or-filters become and-filters over inverted parts, and the small and-filters inside become or-filters.

I consider two shorter routes. One is to collect the matching ids and hand them to the collector's Excluding method, but that runs a second collection per flag, and as far as I know Excluding rejects an empty set, so it needs a special case. The other is to leave the filters alone and test every element with PassesFilter after the collection. That moves the work out of the collector, which can evaluate inverted category and class filters itself. Writing the complement costs a few more lines but keeps one collector and one style of filtering.

The argument of ElementIsElementTypeFilter needs care, because true means inverted. ElementIsElementTypeFilter(true) matches instances and ElementIsElementTypeFilter(false) matches types. The present comments in the static constructor read it the other way round. The OST_ModelText part therefore really describes model text instances, and the curve-driven part describes curve-driven element types. I negate what the code says, not what the comments say, and I write the new comments to match.

That distinction matters for the result. If I took the curve-driven comment at its word and excluded curve-driven instances, walls, pipes and ducts would disappear whenever ahdu is false, since their location is a curve. Negating the real expression gives "is an instance, or is not curve driven", which every instance passes. In this method that alternative removes nothing, because types are already gone, but I keep it so that the shared filter remains a faithful complement if it is ever applied to a collector that still holds types.

Several alternatives appear twice today. ViewNotePreview sits in both filter2 and filter3, and the first ExcludedElementFilter value is built only to be folded into the second one. Once everything is a conjunction, each of these needs to be named only once, so I build each static filter in a single step with one condition per line. Dropping the duplicates cannot alter which elements pass. The complement of the OST_Constraints part becomes "not in that category, or not an ElementType", and goes into ExcludedSystemFilter beside the others.

The type of the two private properties has to follow, from LogicalOrFilter to LogicalAndFilter. The names stay, since they still say what the filters are about, and their summaries now state that the listed elements are left out. WherePasses accepts any ElementFilter, so the ahdu and ahdv calls need no change. If another part of the class reads these properties, it would see the complement as well, and that still has to be checked.

Combining flags also becomes sensible. Successive WherePasses calls intersect. Intersecting positive lists gives only the elements that happen to be on every list, which is nearly always nothing. Intersecting complements removes the union of the lists, so each flag acts independently and the order of the calls does not matter. An option with all four flags true never reaches these filters, so its node is the same as before.

There are two edges to keep in mind. The inverted INVALID category filter should drop elements without a category when ahds or ahdu is false. That helps, because the step that follows sorts by category name, whereas the present filter keeps such elements and feeds them into that sort. The other edge is an option with ahdr true and ahds false. RvtLinkFilters probably selects link elements, and ahds now removes the link instances among them, so that node may well be sparse. That follows from the flag, but the options the program really builds should be checked for the combination.

A test needs a Revit document with a wall, a reference plane, a text note, a room, a model text and a link instance. For each flag set to false on its own it should assert that the listed elements are missing and the wall is present, and for all four together that the wall category is still there. It should also pin that a wall survives ahdu false, to guard the reading of the curve-driven condition, and that all four flags true gives the same category children as before.

@@ -5,7 +5,8 @@
  * document changes and creates the root once. CreateFilterCategoryNode and the other Create*Node
  * builders each run a FilteredElementCollector over Document, group the elements by Category,
  * order the groups, and turn each group into a labeled CategoryTreeNode. The static filters are
- * built once in the static constructor and shared by every instance.
+ * built once in the static constructor and shared by every instance; each of them passes what
+ * remains after the elements it names are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,61 @@
         private BriraLin.RAC.Core.Core.RevitModel.IRevitModelManager revitModelManager;
 
         /// <summary>
-        /// Applied through WherePasses in CreateFilterCategoryNode when option.ahdu is false, so
-        /// the collector then keeps only elements matching one of its alternatives.
-        /// </summary>
-        private static LogicalOrFilter ExcludedElementFilter { get; set; }
-
-        /// <summary>
-        /// Applied the same way when option.ahdv is false.
-        /// </summary>
-        private static LogicalOrFilter ExcludedSystemFilter { get; set; }
+        /// Applied through WherePasses in CreateFilterCategoryNode when option.ahdu is false. It
+        /// passes every element except link instances, model text, curve elements, text, view note
+        /// previews and elements without a category, so the collector leaves those out.
+        /// </summary>
+        private static LogicalAndFilter ExcludedElementFilter { get; set; }
+
+        /// <summary>
+        /// Applied the same way when option.ahdv is false; leaves out link instances, views,
+        /// sheets, property, parameter and spatial elements, model text and element types.
+        /// </summary>
+        private static LogicalAndFilter ExcludedSystemFilter { get; set; }
 
         public BriraLin.RAC.Core.Core.RevitModel.IRevitModelManager RevitModelManager { get { return revitModelManager; } }
         #region 构造函数
         static BimModelTree()
         {
-            ExcludedElementFilter = new LogicalOrFilter(new ElementFilter[] { new ElementCategoryFilter(BuiltInCategory.INVALID), new ElementClassFilter(typeof(RevitLinkInstance)) });
-            // Matches element types in the OST_ModelText category.
-            LogicalAndFilter interest = new LogicalAndFilter(new ElementFilter[] { new ElementIsElementTypeFilter(true), new ElementCategoryFilter(BuiltInCategory.OST_ModelText) });
-            LogicalAndFilter filter2 = new LogicalAndFilter(new ElementFilter[] { new LogicalOrFilter(interest, new ElementClassFilter(typeof(ViewNotePreview))) });
-            // Matches non-type curve-driven elements, CurveElement, TextElement or
-            // ViewNotePreview.
-            LogicalOrFilter filter3 = new LogicalOrFilter(new ElementFilter[] { new LogicalAndFilter(new ElementFilter[] { new ElementIsElementTypeFilter(false), new ElementIsCurveDrivenFilter() }), new ElementClassFilter(typeof(CurveElement)), new ElementClassFilter(typeof(TextElement)), new ElementClassFilter(typeof(ViewNotePreview)) });
-            // Matches views, sheets, property, parameter and spatial elements, schedule sheet
-            // instances, any element type, and the OST_ModelText category.
-            LogicalOrFilter filter4 = new LogicalOrFilter(new ElementFilter[] { new ElementClassFilter(typeof(View)), new ElementClassFilter(typeof(ViewSheet)), new ElementClassFilter(typeof(PropertyElement)), new ElementClassFilter(typeof(PropertySetElement)), new ElementClassFilter(typeof(ParameterElement)), new ElementClassFilter(typeof(SpatialElement)), new ElementClassFilter(typeof(ScheduleSheetInstance)), new ElementIsElementTypeFilter(), new ElementCategoryFilter(BuiltInCategory.OST_ModelText) });
-            ExcludedElementFilter = new LogicalOrFilter(new ElementFilter[] { ExcludedElementFilter, filter2, filter3 });
-            // Also matches ElementType objects in the OST_Constraints category.
-            ExcludedSystemFilter = new LogicalOrFilter(new ElementFilter[] { new ElementClassFilter(typeof(RevitLinkInstance)), filter4, new LogicalAndFilter(new ElementFilter[] { new ElementCategoryFilter(BuiltInCategory.OST_Constraints), new ElementClassFilter(typeof(ElementType)) }) });
+            // The logical filters cannot be inverted as a whole, so each excluded alternative is
+            // inverted on its own (the argument true) and the results are joined with
+            // LogicalAndFilter.
+            // Leaves out instances in the OST_ModelText category.
+            LogicalOrFilter notModelText = new LogicalOrFilter(
+                new ElementIsElementTypeFilter(false),
+                new ElementCategoryFilter(BuiltInCategory.OST_ModelText, true));
+            // Leaves out curve-driven element types; curve-driven instances such as walls pass.
+            LogicalOrFilter notCurveDrivenType = new LogicalOrFilter(
+                new ElementIsElementTypeFilter(true),
+                new ElementIsCurveDrivenFilter(true));
+            // Leaves out ElementType objects in the OST_Constraints category.
+            LogicalOrFilter notConstraintType = new LogicalOrFilter(
+                new ElementCategoryFilter(BuiltInCategory.OST_Constraints, true),
+                new ElementClassFilter(typeof(ElementType), true));
+            ExcludedElementFilter = new LogicalAndFilter(new ElementFilter[]
+            {
+                new ElementCategoryFilter(BuiltInCategory.INVALID, true),
+                new ElementClassFilter(typeof(RevitLinkInstance), true),
+                notModelText,
+                notCurveDrivenType,
+                new ElementClassFilter(typeof(CurveElement), true),
+                new ElementClassFilter(typeof(TextElement), true),
+                new ElementClassFilter(typeof(ViewNotePreview), true)
+            });
+            ExcludedSystemFilter = new LogicalAndFilter(new ElementFilter[]
+            {
+                new ElementClassFilter(typeof(RevitLinkInstance), true),
+                new ElementClassFilter(typeof(View), true),
+                new ElementClassFilter(typeof(ViewSheet), true),
+                new ElementClassFilter(typeof(PropertyElement), true),
+                new ElementClassFilter(typeof(PropertySetElement), true),
+                new ElementClassFilter(typeof(ParameterElement), true),
+                new ElementClassFilter(typeof(SpatialElement), true),
+                new ElementClassFilter(typeof(ScheduleSheetInstance), true),
+                new ElementIsElementTypeFilter(true),
+                new ElementCategoryFilter(BuiltInCategory.OST_ModelText, true),
+                notConstraintType
+            });
         }
         #endregion
 
@@ -131,19 +160,27 @@
             treeNode.Text = option.ahdp;
             treeNode.CheckState = CheckState.Checked;
             treeNode.IsRootNode = true;
-            // Matches RevitLinkType elements in the OST_RvtLinks category; applied only when
+            // Leaves out RevitLinkType elements in the OST_RvtLinks category; applied only when
             // option.ahdt is false.
-            LogicalAndFilter filter = new LogicalAndFilter(new ElementFilter[] { new ElementCategoryFilter(BuiltInCategory.OST_RvtLinks), new ElementClassFilter(typeof(RevitLinkType)) });
-            // Matches the INVALID category, ReferencePlane or RevitLinkInstance; applied only when
-            // option.ahds is false.
-            LogicalOrFilter filter2 = new LogicalOrFilter(new ElementFilter[] { new ElementCategoryFilter(BuiltInCategory.INVALID), new ElementClassFilter(typeof(ReferencePlane)), new ElementClassFilter(typeof(RevitLinkInstance)) });
+            LogicalOrFilter notLinkType = new LogicalOrFilter(
+                new ElementCategoryFilter(BuiltInCategory.OST_RvtLinks, true),
+                new ElementClassFilter(typeof(RevitLinkType), true));
+            // Leaves out the INVALID category, ReferencePlane and RevitLinkInstance; applied only
+            // when option.ahds is false.
+            LogicalAndFilter notLinkOrPlane = new LogicalAndFilter(new ElementFilter[]
+            {
+                new ElementCategoryFilter(BuiltInCategory.INVALID, true),
+                new ElementClassFilter(typeof(ReferencePlane), true),
+                new ElementClassFilter(typeof(RevitLinkInstance), true)
+            });
             // Type elements are always dropped first; ahdq then picks AllElementTypeFilters or
             // ElementTypeFilters, and ahdr picks RvtLinkFilters or NotRvtLinkFilters.
             elementsCollector.WhereElementIsNotElementType().WherePasses(option.ahdq ? ElementLevelFilterCollection.AllElementTypeFilters : ElementLevelFilterCollection.ElementTypeFilters).WherePasses(option.ahdr ? ElementLevelFilterCollection.RvtLinkFilters : ElementLevelFilterCollection.NotRvtLinkFilters);
-            // Each WherePasses call narrows the same collector, so every filter applied here must
-            // also be passed.
-            if (!option.ahds) elementsCollector.WherePasses(filter2);
-            if (!option.ahdt) elementsCollector.WherePasses(filter);
+            // Each filter applied here passes everything except the elements its flag leaves out,
+            // and each WherePasses call narrows the same collector, so several false flags together
+            // remove all the elements that any one of them names.
+            if (!option.ahds) elementsCollector.WherePasses(notLinkOrPlane);
+            if (!option.ahdt) elementsCollector.WherePasses(notLinkType);
             if (!option.ahdu) elementsCollector.WherePasses(ExcludedElementFilter);
             if (!option.ahdv) elementsCollector.WherePasses(ExcludedSystemFilter);
             // Elements are pre-sorted by category name; the grouping below keeps that order until
